Building lookups in the mapping service work both ways: a building index can be turned into a name and a name back into an index. Floors only work one way. A floor index gives a floor number, but a floor number cannot be turned back into its index. Any screen that starts from a floor number, such as one chosen by the user or stored with a point, would have to hard-code the floor order itself. Please add the reverse floor lookup. It should follow the existing not-found convention used for building names, and it must stay in step with the forward floor table.

The service translates indices into names or floor numbers and back. For buildings it already offers both directions. GetBuildingNameByIndex maps 0 through 6 to BuildingConsts values, and GetBuildingIndexByName inverts that switch. It returns -500 for anything it does not know, null included. For floors there is only GetBuildingFloorNumberByIndex. It maps 0 through 5 to FloorConsts values from Basement up to FourthFloor and returns int.MaxValue for any other index. There is no way to go from a floor number back to the index the rest of the program works with. The floor half of the service is one-sided.

Callers already use the building pair in both directions. The search page lists names by index and then turns the name picked from an action sheet back into a start or end building index. A floor picker would need the same round trip. Today it would have to reproduce the floor ordering inline, and that ordering is exactly what this class exists to own.

The obvious approach is a second switch that mirrors the forward one, the way GetBuildingIndexByName mirrors GetBuildingNameByIndex. I don't want that. The doc comment on the building pair already warns that the two switches must be edited together. A mirrored floor switch would add a second table with the same risk of drift. There is also a compile concern. Case labels need compile-time constants. BuildingConsts members are already used as case labels, so they are constants, but I have not confirmed that FloorConsts members are declared const rather than static readonly. A switch on them could therefore fail to build.

Searching the forward table avoids both problems. The new GetBuildingFloorIndexByNumber loops over the floor indices, calls GetBuildingFloorNumberByIndex for each, and returns the first index whose number equals the argument. The forward switch stays the single source of truth, so any change to the floor order is picked up automatically. Only the number of entries must be known. I keep it in a private FloorCount constant set to 6, matching cases 0 through 5, and the loop runs while the index is below it. With six entries the linear scan costs nothing worth mentioning.

For the not-found result I reuse the convention of the other reverse lookup rather than inventing a third sentinel. GetBuildingIndexByName returns -500. The new method returns the same value, so a caller can treat "unknown building" and "unknown floor" alike. To keep the two in step I introduce a private UnknownIndex constant equal to -500. GetBuildingIndexByName's default branch now returns that constant, and its comment is reworded to name it. The value is still -500, so the search page, which passes the selected action sheet text, gets exactly what it gets today. The forward floor method keeps returning int.MaxValue for an unknown index. That sentinel is unchanged, and so is its comment about indices outside 0–5.

Some edge cases matter. If someone feeds the forward sentinel back in, GetBuildingFloorIndexByNumber(int.MaxValue) finds no match, because none of the six table entries should be int.MaxValue, and it returns -500. It does not produce a bogus index, so a failed forward lookup stays a failure on the way back. Negative inputs need no special handling. The basement's floor number is probably negative, and it will match index 0 like any other value. If two FloorConsts values were ever equal, the loop would return the lower index. I expect the values are distinct, but that still has to be checked in FloorConsts.

Two examples show the behaviour. Today, a caller holding FloorConsts.GroundFloor has no method to call at all. With the new method it gets 1, because the loop reaches index 1 and GetBuildingFloorNumberByIndex(1) returns FloorConsts.GroundFloor. A number outside the table, such as int.MaxValue or a floor no building has, returns -500. On the building side, GetBuildingIndexByName(BuildingConsts.L28) returns 0 both before and after, and an unknown name returns -500 both before and after.

The comments need updating to match. The file header says the two building lookups form a two-way table of seven entries. It will now also say that the two floor lookups form one of six, and that both index lookups share -500 as their not-found value. The doc comment on GetBuildingFloorNumberByIndex gains a sentence saying the new inverse searches it, so that table is the only place the floor order lives. The new method gets its own summary saying it is the inverse, and its fallback comment explains where -500 comes from.

Nothing public is renamed or changes its signature. The two constants are private, so no other file can come to depend on them. The only visible addition is the new public method, which callers in the views can adopt when they need it.

A test should check the round trip for every floor index from 0 to 5. Converting an index to a number and back must return the same index. It should also check that GetBuildingFloorIndexByNumber(int.MaxValue) returns -500, and that GetBuildingIndexByName still returns -500 for null and for an unknown name. A further useful case feeds GetBuildingFloorNumberByIndex an index of 6 or -1, then passes the result to the new method and expects -500. That pins down that the two sentinels chain cleanly.

@@ -1,7 +1,8 @@
 /*
  * Translates between the integer indices used for buildings and floors and the names or floor
  * numbers defined in BuildingConsts and FloorConsts. The two building lookups form one two-way
- * table of seven entries. Each method falls back to a sentinel value for input outside its table.
+ * table of seven entries, and the two floor lookups one of six. Each method falls back to a
+ * sentinel value for input outside its table; both lookups that return an index share -500.
  */
 using GPS.Consts;
 
@@ -9,6 +10,12 @@
 {
     public class MappingService
     {
+        // Number of entries in the floor table; valid floor indices run from 0 to FloorCount - 1.
+        private const int FloorCount = 6;
+
+        // Shared "not found" result of the lookups that turn a name or floor number into an index.
+        private const int UnknownIndex = -500;
+
         /// <summary>
         /// Index order differs from name order: 0 maps to L28 and 1 to L27. GetBuildingIndexByName
         /// inverts this same table, so any change must be made in both.
@@ -56,13 +63,15 @@
                 case BuildingConsts.L33b:
                     return 6;
                 default:
-                    // -500 is returned for any name not in the table, including null.
-                    return -500;
+                    // UnknownIndex (-500) is returned for any name not in the table, including null.
+                    return UnknownIndex;
             }
         }
 
         /// <summary>
         /// Index 0 is the basement, and each following index is the next floor up.
+        /// GetBuildingFloorIndexByNumber inverts this table by searching it, so this switch is the
+        /// only place the floor order is defined.
         /// </summary>
         public int GetBuildingFloorNumberByIndex(int floorIndex)
         {
@@ -85,5 +94,24 @@
                     return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Inverse of GetBuildingFloorNumberByIndex: returns the index whose floor number equals
+        /// floorNumber. It searches the same table, so the two floor lookups cannot drift apart.
+        /// </summary>
+        public int GetBuildingFloorIndexByNumber(int floorNumber)
+        {
+            for (int floorIndex = 0; floorIndex < FloorCount; floorIndex++)
+            {
+                if (GetBuildingFloorNumberByIndex(floorIndex) == floorNumber)
+                {
+                    return floorIndex;
+                }
+            }
+
+            // Like GetBuildingIndexByName, UnknownIndex (-500) marks a floor number not in the table,
+            // including the int.MaxValue returned for an unknown floor index.
+            return UnknownIndex;
+        }
     }
 }
